Running the self-learning step more than once on the same serializer stores the same memory's self-learning state several times, and states from an earlier run stay even when the memory no longer has one. The stored states should always match what the instrument holds at the latest call, one per memory that has one, so the saved data is not bloated or ambiguous. Output of a single call must not change.

SerializeSelfLearningStates walks the memories whose SelfLearning is not null and adds each one straight to _dataBucket.SelfLearningStates. Nothing in the method empties that list first, so its result depends on how often it has run on this serializer. The bucket lives as long as the serializer and is only encoded when SerializePopulatedData runs, so whatever piles up before then ends up in the encoded bytes. The method is public, and nothing in it tells a caller that it may run only once.

Take an instrument that supports the feature, with self-learning on the memories with index 0 and 2. One call stores two entries, which is right. A second call stores 0 and 2 again, giving four entries. If memory 2 loses its self-learning between the calls, the list holds 0, 2, 0: a duplicate plus an entry for a memory that should have none. The deserializer matches entries back by MemoryIndex, so duplicates are redundant at best, and the leftover entry could probably bring back a state that the instrument had already dropped.

I want the step to describe the instrument as it is at the latest call. The method therefore gathers into a fresh local list and assigns that list to the bucket at the end. With the same inputs, two calls give two entries, and the case where memory 2 loses its state gives just the entry for 0. I considered skipping entries already in the bucket, but that only cures the duplicates and leaves the stale entry behind. Clearing the existing list in place would also work, but if reading the memories failed halfway, the bucket would be left with a partial set; with assignment at the end it keeps the previous complete one.

The assignment has to sit outside the feature check. If it were inside, a call made when SelfLearning is not supported would leave earlier entries in place. Outside, that case stores an empty list, not null, and an instrument with no self-learning on any memory gets the same. For a single call on a new serializer the entries and their order are the same as today, assuming the bucket starts with an empty list, so the stored format is untouched. TatraInstrument builds a serializer for itself and runs its steps in one pass, so that usage should see no difference.

The comment on _dataBucket says it is filled step by step, which could be read as permission to accumulate, so I state there that repeating a step replaces what it stored. The method's own summary needs the same correction, because it speaks of adding. A test should call the step twice and expect one entry per memory with self-learning, then remove one memory's state, call again and expect that entry gone. A further case with the feature unsupported should expect an empty, non-null list.

@@ -25,7 +25,8 @@
         EngineeringInstrument _engineeringInstrument;
         /// <summary>
         /// Filled step by step by the Serialize* methods and encoded only when
-        /// SerializePopulatedData runs.
+        /// SerializePopulatedData runs. Calling one of them again replaces what it stored before,
+        /// so the bucket never holds leftovers of an earlier call.
         /// </summary>
         TatraDataForGpbSerialization _dataBucket;
 
@@ -103,18 +104,26 @@
 
 
         /// <summary>
-        /// Adds the SelfLearning of every memory that has one. The deserializer matches each one
-        /// back to a memory by MemoryIndex.
+        /// Stores the SelfLearning of every memory that has one at the time of the call, in place
+        /// of any states stored by an earlier call. The list is empty when the feature is not
+        /// supported or no memory has a SelfLearning. The deserializer matches each one back to a
+        /// memory by MemoryIndex, so a memory must not appear more than once.
         /// </summary>
         public void SerializeSelfLearningStates()
         {
+            List<IGpbSerializable> selfLearningStates = new List<IGpbSerializable>();
+
             if( _tatraInstrument.Definition.SupportsAudiologyFeature( AudiologyFeature.SelfLearning ) )
             {
                 foreach( IMemory memory in _tatraInstrument.Memories.Where( mem => ( mem.SelfLearning != null ) ) )
                 {
-                    _dataBucket.SelfLearningStates.Add( memory.SelfLearning );
+                    selfLearningStates.Add( memory.SelfLearning );
                 }
             }
+
+            // Assigned outside the feature check, so that states of an earlier call are dropped
+            // in every case.
+            _dataBucket.SelfLearningStates = selfLearningStates;
         }
 
         public void SerializeEngineeringIdentity() { } // Handled in Engineering instrument class
